IsValueForValriTorForEditTime accepts some arrays whose elements are of the wrong type. A uint[] passes as a value of an Int32 array type, and so does an int[] for a UInt32 array type, although a single uint is rightly refused where an int is expected. The same happens for the other signed and unsigned pairs, and for arrays of a .NET enumeration over the matching integer type. Callers then treat such data as needing no conversion, so large or negative elements can be misread. These arrays should be reported as not fitting, also when arrays are nested. All other answers should stay as they are.

The method ends with one test for every value that is not handled earlier: the value fits if the type's run-time type, or the type of its default value, says IsInstanceOfType. For a boxed scalar that is strict, because typeof(int).IsInstanceOfType gives false for a boxed uint. For arrays it is not strict. The .NET runtime lets an array be cast to an array type whose elements are the same-sized integer with the other signedness, and IsInstanceOfType follows the runtime's cast rule, not the stricter rule of the C# compiler. That is the cause of the problem.

Take a type whose run-time type is int[] and the value new uint[] { 1, 4000000000 }. Under the present lines, typeof(int[]).IsInstanceOfType(value) is true, so the method answers that the value can stand without a conversion. Read as int, the second element is -294967296. With the new check, the instance test still succeeds, but then uint is compared with int, the two differ, and that candidate type is refused. If the default value is an int[] too, the second candidate is refused in the same way and the result is false. An int[] for the same type compares int with int and is still accepted.

The branch for arrays that hold their elements as objects does not share this weakness. It recurses into each element, so an object[] holding a boxed uint is judged by the scalar rule. The same numbers therefore get different answers today, depending on whether they sit in an object[] or in a uint[]. That inconsistency convinces me that the typed array case is an oversight and not a deliberate tolerance.

One alternative is to send every array through that element-by-element branch. I prefer not to. It would box and check each element of a large numeric array, although the element type of the array already settles the question. It would also let an empty uint[] through as an Int32 array, since there would be no element to refuse. Comparing the element types once costs the same for any length and gives the right answer for empty arrays.

Another alternative is to replace IsInstanceOfType with plain equality of types. That is too strict: a value may legitimately be of a class derived from the run-time type, or implement it when it is an interface, and arrays of such references are compatible for good reasons. I therefore keep the instance test first and add the exact comparison only for arrays whose innermost element type is a value type. Everything that is not an array keeps the plain instance test, including a nullable run-time type, whose boxed values report the underlying type and would fail an equality test.

Nested arrays need care, because the runtime applies the same leniency one level down: a uint[][] can be cast to int[][]. So I step through both element types together while both are arrays, and compare what remains. Rank needs no extra work, since the instance test already refuses an array of another rank. Both candidate types must go through the same helper, otherwise the default value's type would let back in what the run-time type refuses. A missing run-time type or a null default still simply contributes false.

Callers will notice the difference only for the mismatched arrays. DataBuilder and ControlDefinitionHelper both act when this method answers false, so they now take that path for a uint[] in an Int32 position. An array of a .NET enumeration is also refused for a plain integer array, unless the type's run-time type or default value is itself an array of that enumeration. This matches how a boxed enumeration value is treated. LiteralFactory calls IsValueForValriTor, which is a different method; whether it has the same leniency still has to be checked separately.

Tests should pin down uint[] against an Int32 array type and int[] against a UInt32 one, both refused, along with an empty array of the wrong type and a byte and sbyte pair. They should also show that an exactly typed array, a string[] for a string array type and an object[] with fitting elements are still accepted. A cluster with a wrongly signed array in one field should be refused as well. The comments need a sentence on the rule, because the cast behaviour surprises most readers.

@@ -128,7 +128,8 @@
         /// Checks that a value is a value of a type as the editor holds it: a value of the type's run-time type or of the
         /// type its default value has (<see cref="ValriTorDefaultDataExtensions.CreateDefaultValue"/>), a cluster with a
         /// fitting value for each field, an array holding its elements as objects with each fitting (as <see cref="DataExtensions.GetValriTor(object)"/>
-        /// types it), or null for a type whose default is null or for a string.
+        /// types it), or null for a type whose default is null or for a string. An array of another integer or enumeration
+        /// type does not fit, even where the .NET runtime would let it be cast (a uint[] is no value of an Int32 array type).
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="type">The type.</param>
@@ -153,6 +154,7 @@
             if (type.IsArray() && value is Array objects && objects.GetType().GetElementType() == typeof(object))
             {
                 // Elements held as objects, as GetValriTor types them by their values: each fits the element type.
+                // An array of any other element type is checked as a whole below, by that element type.
                 return objects.Rank == type.GetRank() && objects.Cast<object>().All(element => IsValueForValriTorForEditTime(element, type.GetElementType()));
             }
             var defaultValue = type.CreateDefaultValueOrNullIfNone();
@@ -162,8 +164,37 @@
                 // unset and builds its ears' default constants from it).
                 return defaultValue == null || type.IsString();
             }
-            return (type.GetDotNetRuntimeType()?.IsInstanceOfType(value) ?? false)
-                || (defaultValue != null && defaultValue.GetType().IsInstanceOfType(value));
+            return IsInstanceWithExactElementType(type.GetDotNetRuntimeType(), value)
+                || IsInstanceWithExactElementType(defaultValue?.GetType(), value);
+        }
+
+        /// <summary>
+        /// Gets whether a value is an instance of a run-time type, where an array of value type elements must have exactly
+        /// the element type of the run-time type. <see cref="Type.IsInstanceOfType"/> alone follows the runtime's cast rule,
+        /// which takes a uint[] for an int[] and an array of an enumeration for one of its underlying type.
+        /// </summary>
+        /// <param name="runtimeType">The run-time type, or null when there is none.</param>
+        /// <param name="value">The value; not null.</param>
+        /// <returns>Whether the value is an instance of the type; false when there is no type.</returns>
+        private static bool IsInstanceWithExactElementType(Type runtimeType, object value)
+        {
+            if (runtimeType == null || !runtimeType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+            if (!runtimeType.IsArray)
+            {
+                return true;
+            }
+            var elementType = runtimeType.GetElementType();
+            var valueElementType = value.GetType().GetElementType();
+            // The cast rule holds for arrays of arrays as well, so the innermost element types are compared.
+            while (elementType.IsArray && valueElementType.IsArray)
+            {
+                elementType = elementType.GetElementType();
+                valueElementType = valueElementType.GetElementType();
+            }
+            return !elementType.IsValueType || elementType == valueElementType;
         }
     }
 }
